Some gradient input that cannot describe a linear gradient is accepted without complaint or fails with a misleading error. Building a gradient from two identical points reports an out-of-memory condition. A third color is silently dropped, and a single color ends in an index error. Blend data and shape focus or scale values that are out of range produce a generic failure that names no argument. Each of these cases should be refused with an argument exception that says what is wrong, and the brush should stay unchanged. Valid input must behave as it does today.

The wrapper hands its arguments to the LinearGradientBrush as soon as they are converted, so every rule about what makes a usable gradient is left to GDI+ and the thin managed layer above it. That works for good input. For bad input the result depends on which member is called: one case fails with the wrong kind of error, one loses data quietly, and others fail without naming the argument. A caller then has to know GDI+ habits to work out what went wrong.

The point constructor is the worst case. It passes rect.fylf() and point.fylf() straight through, and GDI+ answers two equal points with an out-of-memory status, which surfaces as OutOfMemoryException. With (10, 10) for both points, the present line throws that exception although memory has nothing to do with it. Under the new lines the same call throws an ArgumentException for point, with a message saying that the start and end points must differ. A shape that has collapsed to a single point could plausibly trigger this, and the program does have factories that build gradients from coordinates, although whether they reach this constructor still has to be checked.

SetColors already carries a comment saying that exactly two colors are expected, but nothing enforces it. The LinearColors setter reads only the first two elements. An array of red, green and blue therefore gives a red to green gradient, and blue disappears without a sign. An array holding only red fails with an IndexOutOfRangeException. With the check in place, both arrays give an ArgumentException that states how many colors arrived. This is the one color case where a call that succeeds today starts to fail, and I accept that because the caller's third color was never drawn.

SetBlend has a similar gap. A blend pairs each factor with a position, and once there are two or more entries GDI+ wants the first position to be 0 and the last to be 1. Factors of 0, 1, 0 with positions 0, 0.5, 0.9 currently produce an invalid-parameter failure that does not mention positions. I check the two lengths against each other first, and then the two end positions. If there are more positions than factors, some framework versions probably ignore the surplus, so a mismatch may be another call that changes from accepted to refused.

A blend with a single entry must stay legal. It is the form a brush without a custom blend uses, and its position carries no meaning, so the end check applies only when the last index is greater than 0. Without that condition, reading the blend from a plain brush and setting it on another one would break, because one position cannot be both 0 and 1. An empty blend passes both checks and still goes on to the brush, which deals with it as it does now.

The four shape methods share one rule: focus and scale are fractions from 0 to 1. SetBlendTriangularShape(1.5f) now fails with a bare invalid-parameter message, and the new check throws ArgumentOutOfRangeException carrying the name focus and the value 1.5. In the two-argument overloads focus is checked before scale, so if both are wrong the first one is reported. ArgumentOutOfRangeException derives from ArgumentException, so a handler written for the current failure still catches it.

I write the range test as a negated "at least 0 and at most 1" rather than as "below 0 or above 1". The difference matters for NaN, for which every comparison is false: the second form would let it through to GDI+, while the negated form refuses it. The bounds themselves stay allowed, since a peak at either end of the gradient is an ordinary use.

Clamping focus and scale, or nudging one of two equal points, would be the alternative. I decide against it because it would turn calls that fail today into drawings nobody asked for, and it would hide the caller's mistake. Throwing keeps failures as failures and only makes them readable. The checks belong in this wrapper because it is the single point where the program's own types become GDI+ arguments.

Each check runs before the brush is created or assigned, so a refused call leaves an existing brush as it was. The point comparison is exact, so points that differ by a tiny amount still go to GDI+ and get whatever it decides. A null color array skips the count check and reaches the converter as before, because null handling is not the issue here. The only handler that could notice the constructor change is one that catches OutOfMemoryException for equal points, and that needs a quick search.

Tests should pin down equal points, arrays of one, two and three colors, and a blend with mismatched lengths. They should also cover a blend ending at 0.9 and a single-entry blend that is accepted. For the shape methods, 0 and 1 must pass for both parameters, while -0.1, 1.5 and NaN must fail with the right parameter name. One more test should confirm that the colors and blend read back unchanged after a refused call.

@@ -3,8 +3,10 @@
  * and transform call to the one brush it holds. Public constructors build that brush from
  * converted rectangle, point, color and angle arguments, and the internal constructor adopts an
  * existing brush, which Clone relies on. Values in the program's own types pass through converter
- * calls on the way in and out, and the wrapper owns the brush until Dispose.
+ * calls on the way in and out, and the wrapper owns the brush until Dispose. Equal end points,
+ * color counts, blend entries and shape fractions are checked here before they reach GDI+.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -33,7 +35,14 @@
 
     public GradientBrushWrapper(wfc rect, wfc point, pzr color1, pzr color2)
     {
-        brush = new System.Drawing.Drawing2D.LinearGradientBrush(rect.fylf(), point.fylf(), color1.ebnd(), color2.ebnd());
+        var start = rect.fylf();
+        var end = point.fylf();
+        if (start == end)
+        {
+            // GDI+ would report equal points as an out-of-memory error, which hides the cause.
+            throw new ArgumentException("The start and end points of a linear gradient must differ.", "point");
+        }
+        brush = new System.Drawing.Drawing2D.LinearGradientBrush(start, end, color1.ebnd(), color2.ebnd());
     }
 
     public GradientBrushWrapper(tks rect, pzr color1, pzr color2, sso angle)
@@ -67,6 +76,11 @@
     public void SetColors(pzr[] value)
     {
         // GDI+ expects exactly two colors here, the start and end colors of the gradient.
+        // The brush itself reads only the first two entries and would drop the rest silently.
+        if (value != null && value.Length != 2)
+        {
+            throw new ArgumentException("A linear gradient takes exactly two colors, but " + value.Length + " were given.", "value");
+        }
         brush.LinearColors = jhy.cpeb(value);
     }
 
@@ -92,29 +106,55 @@
 
     public void SetBlend(eug value)
     {
-        brush.Blend = value.boxk();
+        System.Drawing.Drawing2D.Blend blend = value.boxk();
+        if (blend.Factors.Length != blend.Positions.Length)
+        {
+            throw new ArgumentException("A blend needs one position for each factor.", "value");
+        }
+        // A single entry stands for a plain gradient, and its position has no meaning.
+        int last = blend.Positions.Length - 1;
+        if (last > 0 && (blend.Positions[0] != 0f || blend.Positions[last] != 1f))
+        {
+            throw new ArgumentException("The positions of a blend must start at 0 and end at 1.", "value");
+        }
+        brush.Blend = blend;
     }
 
     public void SetSigmaBellShape(float focus)
     {
         // GDI+ takes focus from 0 to 1 as the position of the peak color along the gradient; the
         // one-argument forms use full scale.
+        CheckFraction(focus, "focus");
         brush.SetSigmaBellShape(focus);
     }
 
     public void SetSigmaBellShape(float focus, float scale)
     {
+        CheckFraction(focus, "focus");
+        CheckFraction(scale, "scale");
         brush.SetSigmaBellShape(focus, scale);
     }
 
     public void SetBlendTriangularShape(float focus)
     {
+        CheckFraction(focus, "focus");
         brush.SetBlendTriangularShape(focus);
     }
 
     public void SetBlendTriangularShape(float focus, float scale)
     {
+        CheckFraction(focus, "focus");
+        CheckFraction(scale, "scale");
         brush.SetBlendTriangularShape(focus, scale);
+    }
+
+    private static void CheckFraction(float value, string name)
+    {
+        // Written as a negated range test so that NaN is refused as well.
+        if (!(value >= 0f && value <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(name, value, "The value must lie between 0 and 1.");
+        }
     }
 
     public wvn GetInterpolationColors()
